When a DocMDP transform parameters dictionary is validated, the Type, P and V entries are checked in turn, but the first one that cannot be read ends the checks for the rest. A wrongly typed Type therefore hides an out-of-range P and an unaccepted V, and the user only finds them after repairing the first fault and validating again. One validation pass should report every faulty entry among the three. Accepted values, report order and results for readable entries must stay as they are. The documentation of P and V should also say correctly what an absent entry gives.

The validation of this element walks through three entries in a fixed order: Type, then P, then V. For each one it calls validation.Start with the entry name, reads the value through an accessor, and reports the value if it is not acceptable. All three blocks sit in the same try, and the only catch comes after the last of them. That arrangement is the root of the problem.

The accessors can throw. The documentation on EntryP and EntryV names Atoms.AtomException for a wrongly typed entry, and EntryType probably behaves the same way. When one of them throws, control leaves the try altogether and lands in the catch, which calls ReportException once. Nothing returns to the blocks that were still waiting, so their entries are neither started nor read, and the result does not say that they were skipped.

Take a dictionary whose Type has the wrong kind of value, so that EntryType throws, whose P is 7, and which has no V. Under the present lines the output is one ReportException for the Type failure. The 7 is never read, although the range check would reject it because it is above 3. Someone who repairs Type and validates again then meets a second fault that was there all along.

With the new lines the same dictionary gives two reports. The Type failure is caught beside its own check and goes to ReportException, as it does now. P is then started and read, 7 is greater than 3, and ReportIncorrectEntryValue receives "7". V is started last, comes back as null, and is accepted silently. The order of the reports still follows the order of the entries.

The comment in the catch says that an exception from an entry accessor becomes a report instead of ending the whole validation run. That is true of the run, but it passes over the cost to this element, where the remaining entries are lost. The intent is plainly that a bad entry should be a finding and not a stop, so I am carrying that intent one level further down, to the single entry.

The shape I want is one small helper, ValidateOwnEntry, which starts an entry, runs its check and reports any exception that the check raises. The three checks become the private methods CheckEntryType, CheckEntryP and CheckEntryV, handed over as delegates. The rule that a failure stays with its entry is then written in one place, and the body of Validate reads as a list of what gets checked.

The obvious alternative is a try and catch around each of the three blocks inside Validate. It would work, but it repeats the same handler three times within a method that already has an outer one, and a fourth entry could easily be added without it. Another option is to collect exceptions and report them at the end. That would separate a failure from the entry that was started for it, and probably attribute it to the wrong one, so I prefer reporting on the spot.

The call to validation.Start stays outside the helper's own try. If starting an entry fails, that is trouble with the validation state and not with the dictionary, and pressing on with the next entry would make little sense. Such a failure still travels to the outer catch, exactly as it does today. For that reason the outer catch has to remain, but its comment needs rewording, because failures from these three checks no longer arrive there directly.

There is one corner to be aware of. If ReportException itself throws while handling an entry failure, the exception now passes through the outer catch, which calls ReportException a second time. If that call throws as well, the exception leaves the method, just as it leaves the catch at present. I accept this, since a reporter that throws is already outside normal operation, and swallowing its exception in the helper would be worse.

The helper catches System.Exception and not only Atoms.AtomException. The existing handler is equally broad, and narrowing it would change which failures end the checks: some other exception from an accessor would fall through to the outer catch and hide the later entries again. Matching the current breadth keeps the set of reported failures whole and only changes what happens after one of them.

While moving the P check I fold its two blocks into a single condition. Today an absent P is replaced by 1 for the lower test and by 3 for the upper one, so both comparisons are false. A comparison between a null int? and a number is also false in C#, so testing e_entry_p directly against 1 and 3 gives the same answer without the substitution. No value can be both below 1 and above 3, so there is still at most one report for P.

Concretely, P equal to 0 produces a report with "0" before and after, because 0 is below 1. P equal to 1 or 3 passes in both forms, and so does an absent P. The Type and V comparisons move over untouched, with the same accepted names and the same tolerance for null. A dictionary whose three entries can all be read therefore gets the same reports in the same order as before.

The accessor documentation deserves attention as well, since the checks rest on the difference between absent and unreadable. Both EntryP and EntryV claim to throw when the entry is not present, yet the checks treat null as the sign of absence, and the comment in the EntryP getter says the same. I correct the wording so that null means absent and the exception means wrongly typed. It is still worth confirming that GetNum and GetName behave this way for a missing key.

A test should build a dictionary with an unreadable Type, a P of 7 and a V outside the accepted names, and expect three findings in that order. A second should make only P unreadable and expect a bad V to be reported after it. A third should cover P at 0, 1, 3 and 4 and absent, with the other entries valid, to pin the range. Callers that count findings may see more of them for a damaged dictionary, which is the purpose of the change.

@@ -106,6 +106,10 @@
         /// Validates the element.
         /// </summary>
         /// <param name="validation">Validation state.</param>
+        /// <remarks>
+        /// The Type, P and V entries are checked independently, so an entry that cannot be read
+        /// does not hide faults in the others.
+        /// </remarks>
         public override void Validate(Validation validation)
         {
             try
@@ -125,47 +129,22 @@
                 #endregion
 
 				#region Type
-				validation.Start(iv("G3FVBwgFSCQSHk57"));
-                string e_entry_type = EntryType;
-                // A missing Type entry is allowed; only a present value other than the one
-                // accepted value is reported.
-                if (e_entry_type != iv("G3FVBwgFSCQSHk5B") && e_entry_type != null)
-                {
-                    validation.ReportIncorrectEntryValue(e_entry_type);
-                }
+				ValidateOwnEntry(validation, iv("G3FVBwgFSCQSHk57"), CheckEntryType);
 				#endregion
 
 				#region P
-				validation.Start(iv("G3FVBwgFSCQSGk1Q"));
-                // An absent P uses the boundary value itself, so the null case passes both range
-                // checks.
-                int? e_entry_p = EntryP;
-				{
-					int value = 1;
-					// Values below 1 are reported.
-					if ((e_entry_p ?? value) < value) validation.ReportIncorrectEntryValue(e_entry_p.ToString());
-				}
-				{
-					int value = 3;
-					// Values above 3 are reported, so only 1 to 3 inclusive are accepted.
-					if ((e_entry_p ?? value) > value) validation.ReportIncorrectEntryValue(e_entry_p.ToString());
-				}
+				ValidateOwnEntry(validation, iv("G3FVBwgFSCQSGk1Q"), CheckEntryP);
 				#endregion
 
 				#region V
-				validation.Start(iv("G3FVBwgFSCQSHk5zZw=="));
-                // A missing V is allowed; a present value must be one of the two accepted names.
-                string e_entry = EntryV;
-                if (e_entry != iv("G3FVBwgFSCQSHk5w") && e_entry != iv("G3FVBwgFSGP8FmE=") && e_entry != null)
-                {
-                    validation.ReportIncorrectEntryValue(e_entry);
-                }
+				ValidateOwnEntry(validation, iv("G3FVBwgFSCQSHk5zZw=="), CheckEntryV);
 				#endregion
 			}
 			catch (System.Exception x)
             {
-                // Any exception from an entry accessor becomes a validation report instead of
-                // ending the whole validation run.
+                // ValidateOwnEntry already reports failures of the single entry checks. Anything
+                // else that goes wrong becomes a validation report here instead of ending the
+                // whole validation run.
                 validation.ReportException(this, x);
             }
             finally
@@ -177,14 +156,79 @@
             }
         }
 
+        /// <summary>
+        /// Runs the check of one entry and keeps a failure of that check local to the entry.
+        /// </summary>
+        /// <param name="validation">Validation state.</param>
+        /// <param name="entry">Entry.</param>
+        /// <param name="check">Check to run for the entry.</param>
+        private void ValidateOwnEntry(Validation validation, string entry, System.Action<Validation> check)
+        {
+            validation.Start(entry);
+            try
+            {
+                check(validation);
+            }
+            catch (System.Exception x)
+            {
+                // The failure is reported while this entry is the current one, and the caller
+                // goes on with the next entry.
+                validation.ReportException(this, x);
+            }
+        }
+
+        /// <summary>
+        /// Checks the value of the Type entry.
+        /// </summary>
+        /// <param name="validation">Validation state.</param>
+        private void CheckEntryType(Validation validation)
+        {
+            string e_entry_type = EntryType;
+            // A missing Type entry is allowed; only a present value other than the one
+            // accepted value is reported.
+            if (e_entry_type != iv("G3FVBwgFSCQSHk5B") && e_entry_type != null)
+            {
+                validation.ReportIncorrectEntryValue(e_entry_type);
+            }
+        }
+
+        /// <summary>
+        /// Checks the value of the P entry.
+        /// </summary>
+        /// <param name="validation">Validation state.</param>
+        private void CheckEntryP(Validation validation)
+        {
+            int? e_entry_p = EntryP;
+            // Only 1 to 3 inclusive are accepted. An absent P is null, which compares false
+            // against both bounds and so passes.
+            if (e_entry_p < 1 || e_entry_p > 3)
+            {
+                validation.ReportIncorrectEntryValue(e_entry_p.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Checks the value of the V entry.
+        /// </summary>
+        /// <param name="validation">Validation state.</param>
+        private void CheckEntryV(Validation validation)
+        {
+            // A missing V is allowed; a present value must be one of the two accepted names.
+            string e_entry = EntryV;
+            if (e_entry != iv("G3FVBwgFSCQSHk5w") && e_entry != iv("G3FVBwgFSGP8FmE=") && e_entry != null)
+            {
+                validation.ReportIncorrectEntryValue(e_entry);
+            }
+        }
+
         #endregion Validation
 
         #region Entries
 
         /// <summary>
-        /// P entry.
-        /// </summary>
-        /// <exception cref="Atoms.AtomException">Entry is wrongly typed or not present.</exception>
+        /// P entry, or null when it is not present.
+        /// </summary>
+        /// <exception cref="Atoms.AtomException">Entry is wrongly typed.</exception>
         public int? EntryP
         {
             // A nullable int lets the getter report an absent entry as null rather than as zero.
@@ -193,9 +237,9 @@
         }
 
         /// <summary>
-        /// V entry.
-        /// </summary>
-        /// <exception cref="Atoms.AtomException">Entry is wrongly typed or not present.</exception>
+        /// V entry, or null when it is not present.
+        /// </summary>
+        /// <exception cref="Atoms.AtomException">Entry is wrongly typed.</exception>
         public string EntryV
         {
             get { return GetName(iv("G3FVBwgFSCQSHk5zZw==")); }
